The read loop redoes fixed setup on every pass: it re-declares the 1024-byte buffer size and sets the reader to partial reads before each load. Listen also checks a token it has only just created. The reader should be configured once, with no change in behaviour.

Today ReadAsync declares `uint ReadBufferLength = 1024` inside `while (true)`. It also sets `_dataReader.InputStreamOptions = InputStreamOptions.Partial` on every iteration before `LoadAsync`. Neither value ever changes between passes, so both are per-load noise in a loop whose only real work is to load, copy and raise `DataReceived`. In Listen, `_readCancellationTokenSource.Token.ThrowIfCancellationRequested()` runs right after `new CancellationTokenSource()`. A fresh source is not cancelled, so the check normally does nothing. If `Cancel` slipped in between those two lines, the check would throw outside the try and before `tcs` is completed, which would leave Connect waiting.

I want Listen to set the partial-read option once, straight after it creates `_dataReader`, because that is where the reader is built and it happens before `tcs.SetResult(true)`. The buffer size becomes a local `const` just above the loop, so it still sits next to the `LoadAsync` call that uses it. I am not making it a class field, because only ReadAsync reads it. I drop the redundant token check. ReadAsync already calls `ThrowIfCancellationRequested` at the top of each pass inside the try, so an early cancel is still caught and ends quietly.

The comment that explains Partial moves with the assignment, and I reword it so it no longer claims a fixed 1024 from a place that does not hold that number. The delegate's promise of 1 to 1024 bytes stays true, because the request size is unchanged. Close and WriteAsync never touch these options. A test should check that a short reply still arrives as one chunk of its own length, and that cancelling right after Connect ends the loop without an exception.

Examples: a 12-byte reply gives bytesRead = 12 and one 12-byte array before and after the change. A burst of 3000 bytes is still delivered in loads of at most 1024 bytes each, because every `LoadAsync` still asks for 1024. The only difference is that the option and the size are no longer reassigned on each of those passes.

@@ -153,8 +153,11 @@
             _device.ErrorReceived += _device_ErrorReceived;
 
             _readCancellationTokenSource = new CancellationTokenSource();
-            _readCancellationTokenSource.Token.ThrowIfCancellationRequested();
             _dataReader = new DataReader(_device.InputStream);
+            // Partial lets LoadAsync complete with whatever has arrived, up to the length ReadAsync
+            // asks for; for example, a 12-byte reply gives bytesRead = 12 and one 12-byte array.
+            // Set once here, since nothing in the read loop changes it.
+            _dataReader.InputStreamOptions = InputStreamOptions.Partial;
             // Completed only after the reader exists, so when Connect returns the reader is in
             // place, though the first load may not have started yet.
             tcs.SetResult(true);
@@ -175,13 +178,11 @@
 
         private async Task ReadAsync(CancellationToken cancellationToken)
         {
+            // Each load asks for at most this many bytes.
+            const uint ReadBufferLength = 1024;
             while (true)
             {
-                uint ReadBufferLength = 1024;
                 cancellationToken.ThrowIfCancellationRequested();
-                // Partial lets LoadAsync complete with whatever has arrived, up to 1024 bytes; for
-                // example, a 12-byte reply gives bytesRead = 12 and one 12-byte array.
-                _dataReader.InputStreamOptions = InputStreamOptions.Partial;
                 uint bytesRead = await _dataReader.LoadAsync(ReadBufferLength).AsTask(cancellationToken);
                 // A load of zero bytes raises nothing, and the loop simply tries again.
                 if (bytesRead > 0)
